The item list page assumes every initialized item has a usable name and StringId. If an item's Name is null, building the page throws, so the whole item page fails to build. An item with an empty or whitespace-only name shows up as a blank row at the top of the list. An item with a blank StringId gets an entry that probably cannot be opened. The list should cope with these items: name-less items should appear under their StringId, names should be trimmed, and items with no StringId should be left out rather than shown as dead rows.

The constructor walks ItemObject.All once. For every object that passes IsValidEncyclopediaItem, meaning it is an ItemObject and IsInitialized, it adds an EncyclopediaListItem. That entry gets the item, obj.Name.ToString(), an empty description, obj.StringId and the registered class prefix. The only filtering is the initialized check, so the list trusts that every initialized item has a name and an identifier worth showing.

That trust is the weak point, because item data comes from XML that mods and the game both add to. The call obj.Name.ToString() has no protection at all. If an item is initialized without a Name, the call throws NullReferenceException inside the constructor. The page is built with a plain new DefaultEncyclopediaItemPage() at startup, so one bad item record would stop the whole page from being created, not just hide one row. That is the worst of the cases.

The milder cases come from names that exist but are empty, or are only whitespace once the TextObject is resolved. Those entries are listed with a blank name. The list is ordered by h.Name, so an empty string sorts before every real name and the blank rows collect at the very top. A name with leading spaces probably sorts ahead of its neighbours too, so it lands out of alphabetical place.

The StringId is the other field the entry depends on. It is passed as the entry's id, and that id is probably what the encyclopedia uses to open the item page. An item with a null or blank StringId therefore gives a row that cannot be opened.

I want one rule for the label and one rule for inclusion, both in the list-building code. For the label, I will add a small private static helper next to IsValidEncyclopediaItem. It resolves obj.Name with a null-conditional ToString, returns the trimmed text when it is not null or whitespace, and otherwise returns obj.StringId. For inclusion, the loop skips an item whose StringId is null or whitespace before building its entry. Because that check runs first, the helper's fallback always has a non-blank StringId, and the helper never needs to return null.

I considered putting the StringId rule into IsValidEncyclopediaItem, since the constructor already routes items through it. I decided against it. That method is an override the encyclopedia calls from other places to decide what belongs to this page. Tightening it would change behaviour well beyond the list, which is not what this task asks for. Its comment still describes it correctly, so it stays as it is.

I also considered dropping name-less items instead of falling back to the StringId. But an item with an id and no name is still a real item that can be bought, equipped or looted. Showing it under its id is more useful than hiding it. The id is also already what a player would search for when a name is missing.

Two examples show the difference. Take an initialized item whose Name resolves to "  Padded Coif" and whose StringId is "padded_coif". Today it is listed as "  Padded Coif", with the leading spaces, and probably sorted ahead of the other P entries. With the change it is listed as "Padded Coif" and sorts where a reader expects. Now take an initialized item with a null Name and StringId "test_item". Today the constructor throws on obj.Name.ToString() and no page is built. With the change the item is listed as "test_item" and the rest of the list builds normally.

An item whose name resolves to "" keeps its row but is labelled with its StringId instead of appearing blank. An item whose StringId is "" or null drops out of the list entirely. Items with a normal name and id get exactly the same entry as today, apart from trimming, which does nothing to a clean name. The filters are untouched: they still cast the entry's object to ItemObject, and every listed entry is still an ItemObject. The deferred orderby over listItems stays as it is. It now simply sees trimmed or substituted names, so no entry sorts first just for being blank.

Some comments need mending. The file header says the page lists every initialized item, which is no longer quite true, so it should mention the StringId requirement and the fallback label. The comment describing what each entry carries says "its name as text", which should now say trimmed name or StringId. The comment on the deferred sort gains a sentence on why blank names no longer gather at the top.

A test should build the page with a fake registry holding four items. One has a clean name, one a padded name, one a null name with a valid StringId, and one a blank StringId. Construction should not throw, and the list should have three entries, labelled with the clean name, the trimmed name and the StringId. The blank-id item should be absent, and the Name order should follow the trimmed labels.

@@ -1,9 +1,10 @@
 /*
- * Registers an encyclopedia list page for every initialized game item, sorted by name and
- * filterable by item type. ManagerPatch constructs it after the manager creates its pages and
- * stores it under typeof(ItemObject). The HomePageOrderIndex of 6 set here is also the value
- * DataPatch checks before it returns an EncyclopediaItemPageVM for an entry. The list and filters
- * are built once, in the constructor, from ItemObject.All as it stands at that moment.
+ * Registers an encyclopedia list page for every initialized game item that has a StringId, sorted
+ * by name and filterable by item type. ManagerPatch constructs it after the manager creates its
+ * pages and stores it under typeof(ItemObject). The HomePageOrderIndex of 6 set here is also the
+ * value DataPatch checks before it returns an EncyclopediaItemPageVM for an entry. The list and
+ * filters are built once, in the constructor, from ItemObject.All as it stands at that moment.
+ * Names are trimmed, and an item whose name is missing or blank is listed under its StringId.
  */
 using TaleWorlds.ObjectSystem;
 using TaleWorlds.CampaignSystem.Encyclopedia;
@@ -48,6 +49,19 @@
             return o is ItemObject obj && obj.IsInitialized;
         }
 
+        // Returns the text an item is listed under: its name with surrounding whitespace trimmed,
+        // or its StringId when the name is missing or resolves to nothing but whitespace. Callers
+        // only pass items whose StringId is not blank, so the result is never blank either.
+        private static string GetListName(ItemObject obj)
+        {
+            string name = obj.Name?.ToString();
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+            return obj.StringId;
+        }
+
         public DefaultEncyclopediaItemPage()
         {
             List<EncyclopediaFilterGroup> filterGroups = new List<EncyclopediaFilterGroup>();
@@ -59,14 +73,22 @@
             {
                 if (IsValidEncyclopediaItem(obj))
                 {
-                    // Each entry carries the item itself, its name as text, an empty description,
-                    // its StringId and the class prefix that MBObjectManager registered for
-                    // ItemObject.
-                    listItems.Add(new EncyclopediaListItem(obj, obj.Name.ToString(), "", obj.StringId, MBObjectManager.Instance.FindRegisteredClassPrefix(typeof(ItemObject))));
+                    // The StringId is what the entry is identified by, so an item without one
+                    // cannot be opened from the list and is left out.
+                    if (string.IsNullOrWhiteSpace(obj.StringId))
+                    {
+                        continue;
+                    }
+                    // Each entry carries the item itself, its trimmed name (or its StringId when the
+                    // name is missing or blank), an empty description, its StringId and the class
+                    // prefix that MBObjectManager registered for ItemObject.
+                    listItems.Add(new EncyclopediaListItem(obj, GetListName(obj), "", obj.StringId, MBObjectManager.Instance.FindRegisteredClassPrefix(typeof(ItemObject))));
                 }
             }
             // This is a deferred LINQ query over listItems, so the sort by name string runs each
-            // time _items is enumerated, not once here.
+            // time _items is enumerated, not once here. Because names are trimmed and blank names
+            // are replaced by the StringId, no entry sorts first just for leading spaces or an
+            // empty name.
             _items = from h in listItems
                      orderby h.Name
                      select h;
